The constructor of the SQL Server test fixture spells out the location of the stand-in script twice, once while searching for it and once after finding it. If the script moves and only one copy is updated, every test class using the fixture fails at start-up for a confusing reason. The location should be stated once in code, and the constructor should read as its few real steps. This is a tidy-up only: the same script, arguments, data folder, `Instancia` and failures as today.

The constructor of `ServidorSqlFixture` does three jobs in one run of statements: it climbs from the base directory until it finds the stand-in script, it starts python3 on it, and it reads the line the stand-in prints. The climb builds the full path inside the `while` condition from "stubs", "SqlServer" and "servidor_sql.py", and once the loop ends, the same three segments are typed again to fill `script`. Nothing ties the two expressions together. If someone moves the script and corrects only the loop, the search succeeds and python3 is then handed a file that does not exist. `ReadLine` would then most likely return null, and the constructor would fail on `Substring`, far from the actual mistake.

I want the relative path held in one place, so I put it in a static field, `RutaScript`, next to the other fields, where a person moving the script will look first. The search becomes `BuscarScript`, which builds each candidate once, tests it and returns that very string. The path that was checked is then by construction the path that is started. Keeping the loop as it is and only sharing the relative part would cure the typing, but would still join the path again after the search, so returning the checked candidate is the cleaner form. The process start moves to `Arrancar`, which keeps the quoting of the arguments and the start options together and leaves the constructor with two statements: start the server, read its address.

Take a base directory of /repo/tests/bin/Debug with the script in /repo/stubs/SqlServer. Today the loop tests candidates under Debug, bin, tests and repo, stops at the fourth, and then builds /repo/stubs/SqlServer/servidor_sql.py a second time for `script`. With the new lines the same four candidates are tested in the same order and the fourth is returned directly. The argument text is the same in both cases: the quoted script path, then 0, then the quoted data folder.

The awkward case is a tree with no script at all. Today `raiz.Parent` is null once the root has been tried, and the next `raiz.FullName` throws a NullReferenceException. The new loop reaches the same expression with the same null, so it throws the same exception before any process exists. A clearer message would be welcome, but that is a change of behaviour and does not belong in a tidy-up.

Both helpers are private and static, so they cannot lean on half-built state. The data folder goes in as a parameter, named `datos` to avoid hiding the `carpeta` field. `servidor` is still assigned in the constructor, so it can stay readonly, and `Dispose` goes on killing that same process and deleting that same folder. `CentralTests` and `SqlServerReportesTests` take the class through `IClassFixture`, which needs the public constructor without parameters; that signature stays, and so does `Instancia`.

I see no need for a dedicated test. Every class that receives the fixture already runs the search, the start and the reading of the address before its first case, so a mistake in any of them shows at once. What those runs should confirm is that the stand-in still comes up and that connections through `Instancia` still open.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed class ServidorSqlFixture : IDisposable
     {
+        /// <summary>Location of the stand-in script, relative to the folder that holds "stubs".</summary>
+        private static readonly string RutaScript = Path.Combine("stubs", "SqlServer", "servidor_sql.py");
+
         private readonly Process servidor;
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
 
@@ -19,15 +22,7 @@
 
         public ServidorSqlFixture()
         {
-            var raiz = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(raiz.FullName, "stubs", "SqlServer", "servidor_sql.py")))
-                raiz = raiz.Parent;
-            var script = Path.Combine(raiz.FullName, "stubs", "SqlServer", "servidor_sql.py");
-            servidor = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0 \"" + carpeta + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            servidor = Arrancar(BuscarScript(), carpeta);
             // The stand-in prints "listo 127.0.0.1,PORT" once it listens.
             Instancia = servidor.StandardOutput.ReadLine().Substring("listo ".Length);
         }
@@ -54,5 +49,26 @@
             servidor.WaitForExit();
             Directory.Delete(carpeta, true);
         }
+
+        /// <summary>Full path of the stand-in script, searched from the test output folder upwards.</summary>
+        private static string BuscarScript()
+        {
+            var raiz = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (true)
+            {
+                var script = Path.Combine(raiz.FullName, RutaScript);
+                if (File.Exists(script))
+                    return script;
+                raiz = raiz.Parent;
+            }
+        }
+
+        /// <summary>Starts the stand-in on a free port (0) with its data in the given folder.</summary>
+        private static Process Arrancar(string script, string datos) =>
+            Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0 \"" + datos + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
     }
 }
